The price and the ceiling of this weapon upgrade are written out as bare numbers wherever they are needed: in the tooltip, in the checks and in the deduction. Changing the cost means finding every copy, and one of them is phrased as "2 or fewer", so it is easy to miss. The targeting code also buries the actual upgrade deep inside its checks and ends with a cap correction that can never apply. Please state each rule once and separate deciding from applying. Players should notice nothing: same costs, cap, messages, tooltip and effects.

The upgrade has two rules, a cost of three masterpiece points and a ceiling of fifteen on hit chance, and neither has a home. The cost appears in the tooltip text, in the test that MasterPiecePoints is at least 3, in the subtraction of 3, and once more in disguise as a test for 2 or fewer. The ceiling appears in the comparison before the upgrade and twice in the correction after it. The comment above the tooltip even has to promise that its number matches the others.

That promise is the weak point. If someone raises the cost to 4 and updates the first check, the tooltip and the deduction, but overlooks the form written as 2 or fewer, a weapon with exactly 3 points fails the first condition and then also fails the second. The player gets no message at all. Nothing in the compiler would object, because each number is valid by itself.

I want both values as private integer constants on the item class, PointCost and MaxHitChance. The target is nested in that class, so it can read them directly, and nothing outside has to learn about them. The shortage branch then becomes a test for fewer points than PointCost, which is the exact complement of the main check for whole numbers. The points are probably an int, given how they are compared and reduced.

The correction at the end is the next thing to go. The upgrade only runs when AttackChance is below 15, and it adds exactly one. The highest value it can leave is therefore 15, and a test for more than 15 straight afterwards has nothing to catch. A weapon that somehow starts above 15 never reaches that test either, because it goes to the branch that reports the maximum. Keeping the correction only suggests a case that does not exist.

The remaining awkwardness is that the effects, the stat change, the payment and the consumption all sit inside three levels of conditions. I prefer moving that work into a small private method on the target, Empower, which takes the player and the weapon. OnTarget is then left to decide, and the method to apply. I considered turning all the checks into early returns instead, but that would re-indent nearly everything and would need more care over the order of the checks, for little extra clarity.

One quiet case deserves attention. When the weapon has enough points but either it or the upgrade item has left the backpack, neither branch matches and the player hears nothing. That is arguably unhelpful, but giving it a message would be a change in behaviour, so I leave it alone. A weapon short of points still gets the shortage message wherever it lies, since that branch looks only at the points. The bare return at the end of that branch can go too, because nothing follows it in the method.

Some concrete values confirm the equivalence. With 3 points and AttackChance 14, the present code raises the chance to 15, takes the points to 0, sends the success message, consumes one item and then finds 15 is not greater than 15. The new code does the same without the last comparison. With 2 points, the present test for 2 or fewer is true, and so is 2 below PointCost, so the same message appears. With 5 points and AttackChance 15, both versions report the maximum and spend nothing.

The tooltip should be built from the cost as well, otherwise the most visible copy stays separate. I format the number into the existing wording and still pass the result as a string argument, so the call to the property list keeps its shape. With a cost of 3 it reads "+1 Hit Chance Increase (3 Points)", character for character what it reads today. I leave the gain of one as a literal, because the argument that the cap cannot be overshot depends on a step of one; making it adjustable would invite someone to break that without noticing.

Order inside the new method matters. The particles and sounds play first, then the chance goes up, the points come off, the message is sent, and only then is one item consumed. I keep that sequence, along with the comment explaining why the item is spent last. The constructors and the class name are untouched, which matters because the random loot code creates this item with an amount and the equipment tests refer to its type.

A test worth having would pin the boundaries: 2 points against 3, and a chance of 14 against 15, checking the resulting chance, the remaining points and the stack amount each time. It should also pin the silent case of an item outside the backpack with enough points, and the exact tooltip wording.

@@ -14,6 +14,12 @@
 {
 	public class EtherealWeaponry : Item // Create the item class which is derived from the base item class
 	{
+		// Masterpiece points taken from the weapon for each use.
+		private const int PointCost = 3;
+
+		// Hit chance increase at which a weapon can no longer be empowered.
+		private const int MaxHitChance = 15;
+
 		[Constructable]
 		public EtherealWeaponry() : this( 1 )
 		{
@@ -38,8 +44,8 @@
       public override void GetProperties( ObjectPropertyList list )
       {
          base.GetProperties( list );
-		  // The listed point cost of 3 matches the check and the deduction in OnTarget.
-		  list.Add( 1060658, "Masterpiece Bonus \t{0}", "+1 Hit Chance Increase (3 Points)" );
+		  // The listed cost is the same value that the target checks and deducts.
+		  list.Add( 1060658, "Masterpiece Bonus \t{0}", string.Format( "+1 Hit Chance Increase ({0} Points)", PointCost ) );
       }
 
 		public override void OnDoubleClick( Mobile from ) // Override double click to call our target
@@ -90,32 +96,16 @@
 					
 					// Both items are checked again, since either could have left the backpack
 					// while the cursor was up.
-					if ( weapon.IsChildOf( from.Backpack ) && m_EtherealWeaponry.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= 3)
+					if ( weapon.IsChildOf( from.Backpack ) && m_EtherealWeaponry.IsChildOf( from.Backpack ) && weapon.MasterPiecePoints >= PointCost )
 					{
-				
 						// Example: a weapon with exactly 3 points and AttackChance 0 ends at
 						// AttackChance 1 with 0 points, and its next attempt gets the
 						// not-enough-points message.
-						if ( weapon.Attributes.AttackChance < 15 )
+						if ( weapon.Attributes.AttackChance < MaxHitChance )
 						{
 					                                             
 		                          
-							from.FixedParticles( 0x37C4, 1, 8, 9916, 90, 3, EffectLayer.Head );
-							from.FixedParticles( 0x37C4, 1, 8, 9502, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x210 );
-							from.FixedParticles( 0x373A, 1, 17, 9903, 90, 4, EffectLayer.Head );
-							from.PlaySound( 0x244 );
-							weapon.Attributes.AttackChance += 1;
-	
-							// Three points per use, guaranteed present by the >= 3 test.
-							weapon.MasterPiecePoints -= 3;
-							
-							from.SendMessage( "Your weapon increases your chance to attack" );
-							// One item is spent only after the weapon has changed.
-							m_EtherealWeaponry.Consume();
-							
-							if ( weapon.Attributes.AttackChance > 15 )
-								weapon.Attributes.AttackChance = 15;
+							Empower( from, weapon );
 						}
 						else 
 						{
@@ -123,11 +113,10 @@
 						}
 					}
 					
-					else if ( weapon.MasterPiecePoints <= 2 )
+					else if ( weapon.MasterPiecePoints < PointCost )
 					{
-						// Reached when the weapon holds 2 points or fewer.
+						// Reached when the weapon cannot pay for one use.
 						from.SendMessage( "You either don't have enough points or the item is not a Masterpiece" );
-						return;
 					}	
 				}
 				else
@@ -135,6 +124,26 @@
 					from.SendMessage( "That cannot be empowered" );
 				}
 			}
+
+			/// <summary>
+			/// Applies one use to a weapon that has already passed the checks in OnTarget.
+			/// </summary>
+			private void Empower( Mobile from, BaseWeapon weapon )
+			{
+				from.FixedParticles( 0x37C4, 1, 8, 9916, 90, 3, EffectLayer.Head );
+				from.FixedParticles( 0x37C4, 1, 8, 9502, 90, 4, EffectLayer.Head );
+				from.PlaySound( 0x210 );
+				from.FixedParticles( 0x373A, 1, 17, 9903, 90, 4, EffectLayer.Head );
+				from.PlaySound( 0x244 );
+
+				// The weapon is below MaxHitChance here, so one more point cannot pass the cap.
+				weapon.Attributes.AttackChance += 1;
+				weapon.MasterPiecePoints -= PointCost;
+
+				from.SendMessage( "Your weapon increases your chance to attack" );
+				// One item is spent only after the weapon has changed.
+				m_EtherealWeaponry.Consume();
+			}
 		}
 	}
 }
